With grouping turned off, the locations selector lists locations by name only, so two organizations that each have a "Main office" produce identical entries. Let pages opt in to seeing the organization's name on each location in the ungrouped list. Selectors that don't opt in stay unchanged.

GroupByOrg defaults to true, and in that mode the organization's name is visible as the group header. When it is false, the loop over organizations adds the items straight to result, and each item's Text is just loc.LocationName. The organization is known at that point, but its name never reaches the user. Suppose North has location 12 and South has location 31, both named "Main office". The present lines give two entries reading "Main office", which differ only in their hidden values "12" and "31".

I'll add a boolean parameter, ShowOrgNameInLabel, that is off by default and puts the name in front of the text. With it on and grouping off, the same input gives "North - Main office" and "South - Main office", and the values stay "12" and "31". Always prefixing ungrouped lists would be simpler, but it would change the text on every page that already uses GroupByOrg="false". In grouped mode I ignore the option, because the header already carries the name.

Only locations with an id above zero get the prefix. An entry such as "All" with id -1 has the same value whichever organization it is listed under, so "North - All" would promise a narrower choice than the value expresses. An organization with an empty name gets no prefix, which avoids a dangling separator. Sorting by label compares the final text; prefixed entries of one organization share the same prefix, though an unprefixed entry may land in a different position among them. The list loaded with neither an organization nor a user probably has no organization names at hand, so the option does nothing there, and its summary says so.

Reload returns early when parametersString matches the previous key, so the new option has to be part of that key; otherwise switching it on a live page would keep the old labels. The comment that counts the key's values changes with it. Tests should pin down the two "Main office" labels with the option on and off, the untouched text in grouped mode, the plain "All" entry, and a reload when only this option changes.

@@ -26,6 +26,13 @@
     [Parameter]
     public bool GroupByOrg { get; set; } = true;
 
+    /// <summary>
+    /// Puts the organization's name in front of each location when GroupByOrg is off. Has no effect
+    /// on the list loaded without OrgItemId and UserId, which carries no organization names.
+    /// </summary>
+    [Parameter]
+    public bool ShowOrgNameInLabel { get; set; }
+
     [Inject]
     private IOrganizationSharedController OrganizationShared { get; set; }
 
@@ -57,9 +64,9 @@
 
     private async Task Reload()
     {
-        // Only these five values form the key; a change to GroupByOrg or either sort flag alone
+        // Only these six values form the key; a change to GroupByOrg or either sort flag alone
         // does not trigger a reload.
-        var parametersString = $"{OrgItemId}_{UserId}_{Multiple}_{InnerPlaceHolder}_{IncludeSelectLocationItem}";
+        var parametersString = $"{OrgItemId}_{UserId}_{Multiple}_{InnerPlaceHolder}_{IncludeSelectLocationItem}_{ShowOrgNameInLabel}";
 
         if (parametersString == _renderedParameters)
             return;
@@ -123,9 +130,15 @@
             var locations = await GetLocations(organization);
             locations = ApplyLocationsDefaults(locations);
 
+            // Grouped lists already show the organization's name as the group header.
+            var prefix = ShowOrgNameInLabel && !GroupByOrg && !string.IsNullOrEmpty(organization.Name)
+                ? $"{organization.Name} - "
+                : string.Empty;
+
             var source = locations.Select(loc => new Select2Item
             {
-                Text = loc.LocationName ?? string.Empty,
+                // Entries without a positive id, such as "All", do not identify one organization's location.
+                Text = (loc.Id > 0 ? prefix : string.Empty) + (loc.LocationName ?? string.Empty),
                 Value = loc.Id.ToString()
             });
             // Sorting by Value compares the id text, so id 10 sorts before id 9.
